In the PVP rank list, the player's current rank is set apart only by a slightly larger panel and an optional marker object. It is easy to miss while scanning the list. Its background should also carry a hint of the rank's colour; all other entries keep their normal background.

Refresh turns isActual into two visible things: a localScale of HIGHLIGHT_SIZE instead of V3.one, and go_currentRank being switched on. The marker sits behind a null check, so a panel without it is allowed, and there the current entry differs from its neighbours only by being 5% larger on x and y. That is weak in a list of similar panels. The background is the largest surface on the entry, so a tint there reads at a glance, and PvPManager.GetRankColor gives a colour that already belongs to the rank.

I blend only part of the way, 0.35 from the material's own colour towards the rank colour, because a full tint would probably make the text on top harder to read. Alpha stays that of the material. I apply the result through a MaterialPropertyBlock on bgr_image. Writing to sharedMaterial would colour every panel using that material, and writing to material would create an instance per panel that I would then have to restore and clean up. With a property block, passing null removes the override, so no original colour needs remembering.

That matters because Init can be called again on the same panel with a different isActual. Both the overview and the overview page pass that flag through Init, so they get the tint with no change on their side. A missing bgr_image, a missing material or a shader without _Color leaves the background untinted. Clearing the block would also drop overrides set by other code on that renderer; probably there are none, but it should be checked.

Take a white background and a rank colour of (1, 0.5, 0). Today the current entry keeps white at scale 1.05; afterwards it has the same scale and a background of (1, 0.825, 0.65). A non-current entry stays white at scale one either way. A test should pin down the blended _Color for a current entry, an empty property block after the same panel is initialised again as non-current, and an unchanged shared material throughout.

@@ -1,8 +1,8 @@
 /*
  * One entry in the rank list. Init stores the tournament, a rank range and whether that range is
  * the player's current one, then calls Refresh. Refresh fills the name, icon, coloured sub-rank,
- * score limit, prestige, player count and reward state. The current entry is also scaled up and
- * marked with go_currentRank.
+ * score limit, prestige, player count and reward state. The current entry is also scaled up,
+ * marked with go_currentRank and has its background tinted towards its rank colour.
  */
 using System.Collections.Generic;
 using Brirario.GardeMex.Database;
@@ -29,6 +29,10 @@
   /// 5% larger on x and y, with z left at 1.
   /// </summary>
   private static readonly Vector3 HIGHLIGHT_SIZE = new Vector3(1.05f, 1.05f, 1f);
+  /// <summary>
+  /// How far the current entry's background moves from its own colour to the rank colour.
+  /// </summary>
+  private const float HIGHLIGHT_TINT = 0.35f;
 
   public void Init(PVPTournamentData tournamentData, PVPTournamentRange range, bool isActual)
   {
@@ -47,6 +51,20 @@
     this.gameObject.transform.localScale = this.isActual ? GUI_PVP_Rank_Panel.HIGHLIGHT_SIZE : V3.one;
     if (this.go_currentRank != null)
       this.go_currentRank.SetActive(this.isActual);
+    if (this.bgr_image != null)
+    {
+      // A null block clears the tint again when the panel is reused for another entry.
+      MaterialPropertyBlock block = null;
+      Material material = this.bgr_image.sharedMaterial;
+      if (this.isActual && material != null && material.HasProperty("_Color"))
+      {
+        Color tint = Color.Lerp(material.color, PvPManager.GetRankColor(this.range.Rank), GUI_PVP_Rank_Panel.HIGHLIGHT_TINT);
+        tint.a = material.color.a;
+        block = new MaterialPropertyBlock();
+        block.SetColor("_Color", tint);
+      }
+      this.bgr_image.SetPropertyBlock(block);
+    }
     this.lbl_name.SetText(PvPManager.GetRankName(this.range.Rank, this.range.SubRank), eFont.Font1, true, true);
     this.zzs_icon.Set(PvPManager.GetRankSprite(this.range.Rank));
     this.lbl_subRank.SetText(PvPManager.GetSubRankName(this.range.SubRank), eFont.Font1, true, true);
